Every filter method on the result area list refreshes straight away. Changing several filters together therefore refreshes once per filter, and each refresh before the last works from a half-changed selection. Callers need a way to group filter changes so that the list refreshes once, after the last of them, and does not refresh if no filter method was called. Groups should nest safely, and should end cleanly when something fails partway. Clearing all four filters should also be possible in one call with one refresh. A filter method called on its own must keep refreshing immediately, as it does today.

Each of the four filter methods ends the same way: it records the value it was given in the matching default property and then calls Refresh. That suits a screen where the user changes one thing at a time. It suits code that wants to change two or more filters as one step much less well, because nothing lets the caller say that more changes are coming.

Take a caller that wants category 7 under parent area 12. Today FilterOnCategoryId(7) sets DefaultCategoryId to 7 and refreshes, then FilterOnParentResultAreaId(12) sets DefaultParentResultAreaId to 12 and refreshes again. The first refresh happens while the parent filter still holds whatever it held before, so it serves a combination nobody asked for. Clearing everything is worse: four calls with null mean four refreshes, and only the last one reflects the state the caller is after.

I expect Refresh to reload the rows, since the comment in FilterOnCategoryId speaks of the reloaded list. How expensive that is depends on the base class and the database, which I would still have to check. Even if it is cheap, anything bound to the list probably reacts to each intermediate state, so the extra refreshes are more than a question of speed.

The cause is simply that changing a filter and refreshing are welded together. The criteria and the default value have to change immediately, because later code may read them. The refresh is the only part that can wait. So I want to leave the criteria handling in each method alone and change only the final step, which becomes a call to a small private method that decides whether to refresh now or remember that a refresh is owed.

For the public side I choose a method that returns an IDisposable, DeferFilterRefresh. A caller wraps its filter calls in a using block and the refresh happens when the block ends. The obvious alternative is a pair of begin and end methods, but a forgotten end, or an exception between the two, would leave the list silently refusing to refresh from then on. With a using block the language guarantees the closing half.

I also consider one method taking all four values. It would serve a caller that sets everything at once, but four parameters of type object in a row are easy to swap without the compiler noticing, and null would have to mean "clear" even for a caller that only wanted to leave a filter alone. The scope lets callers use the existing named methods, in the order they choose, for whichever filters they care about.

The one combination that does deserve its own method is clearing everything, because there is no value to mix up. ClearResultAreaFilters opens a scope and passes null to each of the four filter methods. Going through those methods, rather than touching the defaults directly, means each filter is cleared exactly as a caller would clear it today, and any subclass that overrides one of them still takes part. The longer name also lowers the risk of colliding with something in the base class.

The state needed is small: a count of open scopes and a flag saying that a refresh is owed. With the count at zero, RefreshAfterFilterChange calls Refresh at once, so FilterOnCategoryId(7) on its own still records 7 and refreshes immediately. With the count above zero it sets the flag and returns. Code that derives from this list, such as ResultAreaRecordCollection, needs no change for this.

Running the earlier example inside a scope, opening it takes the count from 0 to 1. FilterOnCategoryId(7) records 7 and sets the flag, and FilterOnParentResultAreaId(12) records 12 and finds the flag already set. Disposing the scope takes the count back to 0, sees the flag, clears it and refreshes once, with both values in place. The same two calls outside a scope still give two refreshes, which is what existing callers get now.

Nesting matters because ClearResultAreaFilters opens a scope itself. A caller may well clear everything and then set category 7 inside its own scope. The count goes to 2 during the clear and back to 1 afterwards, so nothing refreshes yet; the category change follows, and only the outer scope brings the count to 0 and refreshes. With a plain boolean instead of a count, the inner scope would end the deferral early and the caller would see an empty selection flash past.

Disposing the same scope twice must not count twice, or the count would go below zero, and a later scope would start from the wrong place. The scope therefore drops its reference to the list the first time it is disposed and does nothing after that. It drops the reference before ending the deferral, so it is already finished even if the refresh throws. The count and the flag are likewise both settled before Refresh runs, which leaves the list usable after a failure and lets a filter changed in response to the refresh take the normal immediate path.

If an exception escapes the using block halfway, the scope still refreshes when a filter method had already reached its end. I think that is right: those criteria and defaults have really changed, and skipping the refresh would leave the rows out of step with them. The cost is that a refresh that throws at that moment would hide the first exception, which I accept as the usual behaviour of a using block. A scope in which no filter method runs does not refresh at all.

Some limits are deliberate. A direct call to Refresh inside a scope still refreshes immediately, because the caller asked for it explicitly; the owed refresh still follows at the end if a filter changed. ClearResultAreaFilters refreshes once even when no filter was set, just as passing null to a single filter method does today. The count has no locking, since a list like this is probably used from one thread, and the rest of the filter handling takes no locks either. The opening comment and the one in FilterOnCategoryId describe the refresh as unconditional, so both need to mention the scope.

Tests should count refreshes, probably through a subclass or a change event on the list. One filter call alone gives one refresh; two calls in a scope give none until it ends and then exactly one, with both defaults already readable inside the block. An empty scope gives none, a nested scope gives one at the outer end, and a second Dispose changes nothing. ClearResultAreaFilters leaves all four defaults null after a single refresh, and a block left by an exception is followed by normal, immediate refreshing on the next filter call.

@@ -2,13 +2,21 @@
  * A filterable list over the result areas table. The constructor stores the database, lets the
  * table set up the list with the given criteria, and only then calls Initialize. Each FilterOn
  * method removes its named criteria group and adds a new one when the value is non-null. It then
- * records the value as a default and refreshes, so passing null clears that filter.
+ * records the value as a default and refreshes, so passing null clears that filter. While a
+ * DeferFilterRefresh scope is open the refresh is held back, and the list refreshes once when
+ * the outermost scope is disposed.
  */
 using System;
 using Dalriza.Record;
 
 public partial class ResultAreaView : DataViewRecordList
 {
+	// Number of DeferFilterRefresh scopes currently open. Filter changes refresh at once only
+	// while this is zero.
+	private int filterRefreshScopes;
+	// Set when a filter changed inside a scope, so the outermost scope knows a refresh is owed.
+	private bool filterRefreshPending;
+
 	public ResultAreaView(PlannerDatabase database, RecordSelectCriteria criteria)
 	{
 		this.databaseInstance = database;
@@ -29,9 +37,9 @@
 		// The value is recorded even when null, so the default always matches the filter last
 		// applied.
 		this.DefaultCategoryId = categoryId;
-		// Refresh runs after both the criteria and the default are updated, so the reloaded list
-		// sees the new filter.
-		Refresh();
+		// The refresh comes after both the criteria and the default are updated, so the reloaded
+		// list sees the new filter. An open DeferFilterRefresh scope delays it further.
+		RefreshAfterFilterChange();
 	}
 	public virtual void FilterOnParentResultAreaId(object parentResultAreaId)
 	{
@@ -47,7 +55,7 @@
 		// Kept alongside the filter so the current parent value can be read back through
 		// DefaultParentResultAreaId.
 		this.DefaultParentResultAreaId = parentResultAreaId;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 	public virtual void FilterOnLabelDataId(object labelDataId)
 	{
@@ -59,7 +67,7 @@
 			this.AddSelectCriteria(criteria);
 		}
 		this.DefaultLabelDataId = labelDataId;
-		Refresh();
+		RefreshAfterFilterChange();
 	}
 	/// <summary>
 	/// Same remove, add if non-null, record, and refresh sequence as the other filters, keyed on
@@ -75,7 +83,74 @@
 			this.AddSelectCriteria(criteria);
 		}
 		this.DefaultDefaultResourceId = defaultResourceId;
+		RefreshAfterFilterChange();
+	}
+	/// <summary>
+	/// Holds back the refresh of the FilterOn methods until the returned scope is disposed, so
+	/// several filters can change with a single refresh. Scopes may be nested. Only the outermost
+	/// one refreshes, and only when a FilterOn method ran while it was open.
+	/// </summary>
+	public virtual IDisposable DeferFilterRefresh()
+	{
+		return new FilterRefreshScope(this);
+	}
+	/// <summary>
+	/// Clears all four filters and their defaults with a single refresh.
+	/// </summary>
+	public virtual void ClearResultAreaFilters()
+	{
+		using (this.DeferFilterRefresh())
+		{
+			FilterOnCategoryId(null);
+			FilterOnParentResultAreaId(null);
+			FilterOnLabelDataId(null);
+			FilterOnDefaultResourceId(null);
+		}
+	}
+	private void RefreshAfterFilterChange()
+	{
+		if (this.filterRefreshScopes > 0)
+		{
+			// The criteria and the default are already updated, only the refresh has to wait.
+			this.filterRefreshPending = true;
+			return;
+		}
 		Refresh();
+	}
+	private void EndFilterRefreshScope()
+	{
+		this.filterRefreshScopes--;
+		if (this.filterRefreshScopes == 0 && this.filterRefreshPending)
+		{
+			// Reset before refreshing, so a failing refresh does not leave a stale request behind.
+			this.filterRefreshPending = false;
+			Refresh();
+		}
+	}
+	/// <summary>
+	/// Counts as one open scope on the view from construction until the first Dispose.
+	/// </summary>
+	private sealed class FilterRefreshScope : IDisposable
+	{
+		private ResultAreaView view;
+
+		public FilterRefreshScope(ResultAreaView view)
+		{
+			this.view = view;
+			view.filterRefreshScopes++;
+		}
+		public void Dispose()
+		{
+			if (this.view == null)
+			{
+				return;
+			}
+			// Dropping the reference first makes a second Dispose harmless, even when the
+			// refresh throws.
+			ResultAreaView endingView = this.view;
+			this.view = null;
+			endingView.EndFilterRefreshScope();
+		}
 	}
 	public override string GetNameLevelExpansionColumn()
 	{
